The review screen tests approve, reject and annotate items, but they check each decision only in the same run of the app that made it. A decision that shows up straight away and is gone the next time the app starts would pass every one of them. The tests should also show that decisions, their comments and their images are still there after the app is started again, that a manager sees what an approver decided earlier, and that a fully reviewed session can still be finished after a restart. Reviewers rely on that record between sittings.

The tests that take decisions all follow the same rhythm: click, wait until the app is idle and the item has the expected status or the finish button is usable, then move on. The last step of the approval test is a wait for item i2 to reach "Internal approved", and the test ends there. What it proves is that the running app believes the decision was taken. It does not prove that anybody who starts the app later finds it.

The same gap sits in the annotation test. After the rejection it opens the feedback, waits for the picture and compares its size with 100 by 56, then goes back to the list and on to a different session. The approval with changes ends on the size of the reference picture, 100 by 50. Neither decided session is loaded a second time after its decision, so the record is only ever read by the run that wrote it.

A concrete case shows what slips through. Suppose the rejection with the comment "Mirror missing" reaches the app's own session but is dropped before the next load. Under the present lines the feedback list still holds that comment, the picture still measures 100 by 56, and the test passes. Under the new lines the app starts again, the status of i1 has to equal "Internal rejected", the row's count has to be "1" and the comment has to be "Mirror missing" again, so the first of those comparisons fails.

The changed decision behaves the same way. Item i2 is approved after a confirmation dialog, and today the test stops when the status reads "Internal approved". If only the first approval, of i1, were kept, nothing would notice. With the new lines both i1 and i2 must read "Internal approved" after the restart, and the approve button must be outlined for the first item and again once Side is selected. That ties the stored status to what the user actually sees.

I could get a cheaper check by going back to the list and opening the same session again. I don't trust that here. The wait at the end of Open compares the current session's title and the number of listed items, and for the same session both can already match what is left from the previous visit. A second visit could therefore pass on old objects. Starting the app again avoids the question, because the session then has to be loaded by a fresh run.

So I want one helper, Reopen, that remembers the session now open, starts the app as the manager, opens the session with the same title and asserts that the session object is a different one. That last assertion matters: if a restart ever handed back the very object the earlier run held, every check after it would be worth nothing, and the helper should say so itself. Taking the title from the open session also means a call cannot name the wrong one. It can't be static like Open and BackToList, since it needs the test's data folder.

The helper always signs in as the manager. In the annotation and finishing tests that is the user already at work, and in the approval test it is precisely the interesting step: the approver decides i4 first, and the manager comes next. The test already starts the app as the manager at that point, so I let Reopen be that start. The manager sees "External approved" on i4 with the status icon on the row of Rear, and then BackToList leads to the list where the existing steps continue. That keeps the number of restarts in this part at one.

For feedback I check more than the status, because a rejection without its reason is of little use to whoever has to fix the item. After the restart the feedback is opened from the row again and its comment and picture are compared. For the approval with changes, both the screenshot and the reference image have to arrive, and the reference must again be 100 by 50. The sizes are the same figures the test already expects before the restart, so they bring in no new assumption about how pictures are fitted. I make no claim that the pictures are downloaded anew, since the data folder is the same and the app may keep files there.

Finishing depends on stored decisions too. Today the test waits for the finish button to become usable and clicks it in the same run. I restart between those two steps and assert that the button is usable directly after opening. If the approval of the first item were not stored, the session would have an unreviewed item again and the button would be disabled. The rest of the test then runs from the restarted app, so the dialog and the finish call are exercised for a session reviewed in an earlier sitting.

Timing needs some care. Reopen must not cut off a post that is still under way, so it is called only after waits that include the app being idle, or after feedback pictures have arrived. Once it returns, the wait inside Open has already required the review screen and a selected item. For the pictures I still poll, as the existing steps do, because they load after the view is opened. Selecting Side is polled by its title for the same reason.

One thing rests on code outside these tests: the API stand-in has to keep posted decisions while the app restarts against it. It probably does, because it belongs to the test and not to the app, and the approval test already starts the app twice without replacing it. That still has to be checked when the tests run. If it fell short, the stand-in would be the place to mend, not the expectations here.

The comment at the top of the file describes Open and BackToList as the only moves between the list and the review screen. Reopen does not break that, since it reaches the review screen through Open, but a reader would wonder, so the comment should mention it. No existing check is dropped or loosened. The cost is a few more starts of the app, which I accept because a restart is the very thing being tested.

@@ -5,6 +5,8 @@
  * the review proxy's current session and the scene graph. Open and BackToList are the only moves
  * between list and review screen, and both wait until the app is no longer busy, so the next click
  * lands on a settled screen. Each test therefore runs as a sequence of click, wait and assert.
+ * Reopen starts the app again and goes through Open as well; the tests that take decisions use it
+ * to check that the decisions are still there in a later run.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +173,14 @@
             // The session moved on: the approver has nothing left to review.
             Assert.False(Review.approveButton.gameObject.activeInHierarchy);
 
+            // The manager starts the app next and finds the approver's decision on the item, though
+            // it was taken in another run by another user.
+            Reopen();
+            Assert.Equal("External approved", Status("i4"));
+            Assert.True(Item("Rear").statusIcon.enabled);
+
             // A manager approves a new item, and confirms changing an earlier decision.
-            StartAs(_Data, "tok-u1", 4);
+            BackToList();
             Open("Africa Twin red");
             Click(Review.approveButton);
             // A manager's approval is recorded as internal, where the approver's was external.
@@ -187,6 +195,17 @@
             // btn1 confirms, and only then is the new status posted.
             Click(Shown<DialogViewComponent>().btn1);
             Engine.RunUntil(() => !Busy && Status("i2") == "Internal approved");
+
+            // Both the new decision and the changed one are still there after a restart.
+            Reopen();
+            Assert.Equal("Internal approved", Status("i1"));
+            Assert.Equal("Internal approved", Status("i2"));
+            Assert.True(Item("Front").statusIcon.enabled && Item("Side").statusIcon.enabled);
+            // The outline comes back with the stored status, for the first item and for Side.
+            Assert.True(Review.approveButton.GetComponent<Outline>().enabled);
+            Click(Item("Side"));
+            Engine.RunUntil(() => Review.reviewItemTitle.text == "Side");
+            Assert.True(Review.approveButton.GetComponent<Outline>().enabled);
         }
 
         [Fact]
@@ -239,6 +258,20 @@
             // 56.
             Assert.Equal((100, 56), (theFeedback.image.sprite.texture.width, theFeedback.image.sprite.texture.height));
 
+            // The rejection outlives the run that made it, together with its comment and
+            // screenshot.
+            Reopen();
+            Assert.Equal("Internal rejected", Status("i1"));
+            Assert.Equal("1", Item("Front").feedbackCount.text);
+            // The reject button offers more feedback at once, without a new decision.
+            Assert.Equal("Add more feedback", Review.rejectButton.GetComponentInChildren<Text>(true).text);
+            Click(Item("Front").feedbackButton);
+            theFeedback = Feedback().Single();
+            Assert.Equal("Mirror missing", theFeedback.comment.text);
+            Engine.RunUntil(() => theFeedback.image.sprite != null);
+            // The same size as before the restart.
+            Assert.Equal((100, 56), (theFeedback.image.sprite.texture.width, theFeedback.image.sprite.texture.height));
+
             BackToList();
             Open("X-ADV accessories");
             Click(Item("Rear"));
@@ -263,6 +296,17 @@
             Engine.RunUntil(() => theFeedback.refImage.sprite != null);
             // 20x10 fitted to width 100 keeps its 2:1 ratio, giving 100x50.
             Assert.Equal((100, 50), (theFeedback.refImage.sprite.texture.width, theFeedback.refImage.sprite.texture.height));
+
+            // The approval with changes is kept as well, here with both of its images.
+            Reopen();
+            Assert.Equal("Internal approved with changes", Status("i4"));
+            Assert.Equal("1", Item("Rear").feedbackCount.text);
+            Click(Item("Rear").feedbackButton);
+            theFeedback = Feedback().Single();
+            Assert.Equal("Topbox colour", theFeedback.comment.text);
+            Engine.RunUntil(() => theFeedback.image.sprite != null && theFeedback.refImage.sprite != null);
+            // The reference image is still the picked one, fitted as before the restart.
+            Assert.Equal((100, 50), (theFeedback.refImage.sprite.texture.width, theFeedback.refImage.sprite.texture.height));
         }
 
         [Fact]
@@ -304,6 +348,9 @@
             // Approving Front leaves no unreviewed item in the session, which enables finish.
             Click(Review.approveButton);
             Engine.RunUntil(() => !Busy && Review.finishButton.interactable);
+            // A session reviewed in an earlier run can be finished straight after opening it.
+            Reopen();
+            Assert.True(Review.finishButton.interactable);
             Click(Review.finishButton);
             Assert.Equal("Finish session", Shown<DialogViewComponent>().title.text);
             Click(Shown<DialogViewComponent>().btn1);
@@ -372,6 +419,20 @@
                 && Api.CurrentSession.title == aTitle && Items().Count == Api.CurrentSession.sessionItems.Count, 20);
         }
 
+        /// <summary>
+        /// Starts the app again as the manager and opens the session that was open before, so that
+        /// the checks after it read what was stored and not what the earlier run still held. Call it
+        /// with a session open and the app no longer busy.
+        /// </summary>
+        void Reopen()
+        {
+            var theEarlier = Api.CurrentSession;
+            StartAs(_Data, "tok-u1", 4);
+            Open(theEarlier.title);
+            // The same object would mean that the session was not loaded again.
+            Assert.NotSame(theEarlier, Api.CurrentSession);
+        }
+
         static void BackToList()
         {
             Pause();
